Looking for a possible move should not disturb the board. Today every ordinary colour check really exchanges two items in the field repository, rewrites their coordinates, scans, and then exchanges them back. A mere question therefore writes to shared game state many times, each way out of the check has to remember the restore, and an exception in between leaves two items in each other's cells.

Make the search purely read-only: cells and item coordinates are never written while it runs. The moves it finds, their order and the null result must stay exactly as they are.

The colour check answers a hypothetical question: if this item moved into that neighbour's cell, would three of its colour stand in a line? At present it answers by making the move for real. CheckCrossForCombination calls SwapItemsForCheckCombinations, scans the board, and calls the same method again to put things back. That is four cell writes and four coordinate writes per neighbour tested, on state that the rest of the game probably reads as well.

The logic holds as long as nothing goes wrong in between. The restore is written out three times: in the exit of the first loop, in the exit of the second, and before the final return false. There is no finally block, so an exception thrown while reading a colour or a blocker leaves both items exchanged in the repository and in their own Coords. Anyone who adds another way out has to remember a fourth call, and a forgotten one would show up as a corrupted board far from its cause.

There is also the matter of what the writes set off. The code assigns to Item on a cell and to Coords on an item. I do not know from here whether those setters do more than store a value, and that still has to be checked. If either of them notifies something, a search for a move triggers it too. A search that never assigns makes the question irrelevant, which is a good reason to prefer it over making the restore more robust.

The smallest alternative is to keep the swap and wrap the scan in try and finally. That fixes the exception case and collapses the three restores into one, but the board is still wrong for the duration of the scan and the setters still run. Copying the whole field into a scratch array is the other obvious route. It is safe, but it copies every cell in order to learn about at most eight of them, and it would need the blocker state as well as the items.

What the scan really needs is small: the board with exactly two cells answered differently. So I want a tiny read-only view, FieldAfterSwap, built from the repository and the two items. Its GetItem returns the second item at the first item's position, the first item at the second's position, and whatever the repository holds everywhere else. It is a private struct with readonly fields, so it costs no heap allocation per neighbour and cannot be used to change anything.

The view has to answer for both cells, and it is tempting to forget one. Take a red item at (2,2), a blue neighbour at (2,3), a red item at (2,4) and no other red nearby. The present code swaps, so (2,2) holds blue. Along J the counter goes 0, 0, 1, 2, 0 for jCoord 0 to 4 shifted by one, that is 1 to 5, and the answer is false. Reading the untouched board directly would still find red at (2,2), count three and report a move that does not exist. With the view, (2,2) yields the blue item, the run towards lower J is 0, the run towards higher J is 1, and 1 + 0 + 1 = 2 stays below three.

Since the scanning loops have to change anyway, I also want them in a form where the rule is easier to see. Today each loop walks five cells centred on the target, raises a counter on a match and clears it on a miss. Three consecutive cells out of those five always include the centre, and the centre always counts. So the question is the same as counting matches outwards in both directions, stopping at the first miss, and adding one for the moved item. That lets a single helper, CountSameColorItems, serve all four directions, where the two loops are near copies of each other.

The example in the existing comment shows the equivalence for a positive case. A red item moves to (3,4), while (1,4) and (2,4) are red. The current loop counts 1, 2, 3 at iCoord 1, 2, 3 and returns true. In the new form the walk from (3,4) towards lower I finds (2,4) and (1,4), giving 2. Even if (4,4) contributes nothing, 1 + 2 + 0 reaches COMBINATION_LENGTH and the result is true again.

One detail of the current loops needs care before I claim equal results: combination is not cleared between the first loop and the second. After an unsuccessful first loop it can be at most 1, when the cell at I + 2 matches and the one at I + 1 does not, because both matching would already have made three with the centre. A leftover 1 matters only if J - 2 and J - 1 both match, and then the centre would complete the line anyway. The leftover therefore never alters an answer, and counting each axis separately gives the same results.

The walk stops after two steps each way, the same reach as the I - 2 to I + 2 window. Deriving that limit from COMBINATION_LENGTH keeps the length and the reach tied together. Near the border nothing special is needed, because IsCorrectSameColorItem rejects coordinates outside the field before it touches a cell, and I keep that check ahead of the view's lookup. An index outside the field therefore never reaches GetItem.

Blockers deserve a word because the view only speaks about items. Today the swap moves items between cells and leaves the cells where they are, so IsUnderHidingBlocker is asked of the cell at the scanned position, whichever item is in it. That has to remain so: the item comes from the view, while the blocker question still goes to the repository's cell. I will say so in a comment there, as it is the one place where mixing two sources looks like an oversight.

In CheckPossibleColorMovesForItem there is already a local holding the item's colorable property that the lines around it do not use, while the check fetches the property again for each neighbour. The colour does not depend on the neighbour, so I read it once there and pass it on. This does mean it is read even when no neighbour qualifies. The item has probably been confirmed as colourable by then, since the check today dereferences the same property without a guard.

Callers should notice nothing except that the board stays still. GetFirstPossibleMove keeps its name, signature and return type, and GameInstaller binds MovesFinder through its interfaces, so the binding holds as it is. The neighbours are tried in the order in which itemCross supplies them and the first success is returned, as today. The comment at the top describes swapping and swapping back, which becomes false, so it has to change, and I want the read-only promise stated on the public method too.

A test should fix both halves of this. On a small board with the (3,4) example it should expect the item and its partner, and with the blue neighbour at (2,3) it should expect no match from that pair. Around each call it should record every cell's Item and every item's Coords and compare them afterwards. If the setters can be observed, asserting that none is called is stronger, since the present code also ends with a restored board. A line running into the border and a matching item under a hiding blocker complete the set.

@@ -3,9 +3,9 @@
  * null. GetFirstPossibleMove scans cells row by row. For each selectable, colourable item in an
  * unblocked cell, it looks for a partner among the item's four orthogonal neighbours, trying
  * super-item combinations first and then ordinary colour matches. Colour matches are tested by
- * actually swapping the two items in the FieldRepository, scanning for three in a line and
- * swapping back. The board and the item coordinates are therefore shared state that each check
- * must leave as it found it.
+ * looking at the field as it would be after the swap and counting three in a line. The swap is
+ * never carried out: the search only reads the FieldRepository and the item coordinates, so
+ * anything else that looks at the board sees it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 
 public class MovesFinder : IMovesFinder
 {
+    // Number of neighbouring same-coloured items in one line that makes a combination.
+    private const int COMBINATION_LENGTH = 3;
+
     private readonly FieldRepository _fieldRepository;
 
     public MovesFinder(FieldRepository fieldRepository)
@@ -22,6 +25,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns the first item in scan order that has a valid move, followed by the item to swap it
+    /// with, or null if the field offers no move. The field and its items are only read, never
+    /// changed, not even for the duration of the search.
+    /// </summary>
     public List<BaseItem> GetFirstPossibleMove()
     {
         for (int i = 0; i < Constants.FIELD_SIZE; i++)
@@ -83,14 +91,17 @@
                 return null;
             }
         }
-        var colorable = item.GetColorableProperty();
+        var itemColor = item.GetColorableProperty().Color;
         var itemCross = GetCrossWithProperties(item, new List<ItemProperty>()
         {
             ItemProperty.Selectable
         });
         foreach (var nearbyItem in itemCross)
         {
-            if (CheckCrossForCombination(nearbyItem, item))
+            // The item would land in nearbyItem's cell, so the lines through that cell matter.
+            var fieldAfterSwap = new FieldAfterSwap(_fieldRepository, item, nearbyItem);
+            var targetCoords = nearbyItem.Coords;
+            if (CheckCrossForCombination(fieldAfterSwap, targetCoords.I, targetCoords.J, itemColor))
             {
                 return nearbyItem;
             }
@@ -98,70 +109,49 @@
         return null;
     }
 
-    private bool CheckCrossForCombination(BaseItem nearbyItem, BaseItem item)
-    {
-        var nearbyItemCoords = nearbyItem.Coords;
-        // The swap puts item into nearbyItem's old cell, so the scans below see the board as it
-        // would be after the move.
-        SwapItemsForCheckCombinations(nearbyItem, item);
-
-        var itemColor = item.GetColorableProperty().Color;
-        int combination = 0;
-
-        // Walks five cells along I, centred on the new position, counting consecutive matches; the
-        // centre always counts because item now sits there. E.g. a red item moves to (3,4) and
-        // (1,4) and (2,4) are red: the count is 1, 2, 3 at iCoord 1, 2, 3, so this returns true.
-        for (int iCoord = nearbyItemCoords.I - 2; iCoord <= nearbyItemCoords.I + 2; iCoord++)
-        {
-            if (nearbyItemCoords.I == iCoord || IsCorrectSameColorItem(iCoord, nearbyItemCoords.J, itemColor))
-            {
-                combination++;
-            }
-            else
-            {
-                combination = 0;
-            }
-            if (combination == 3)
-            {
-                // Every exit swaps back first; otherwise the repository and both items' Coords
-                // would stay exchanged.
-                SwapItemsForCheckCombinations(nearbyItem, item);
-                return true;
-            }
-        }
-
-        for (int jCoord = nearbyItemCoords.J - 2; jCoord <= nearbyItemCoords.J + 2; jCoord++)
-        {
-            if (nearbyItemCoords.J == jCoord || IsCorrectSameColorItem(nearbyItemCoords.I, jCoord, itemColor))
-            {
-                combination++;
-            }
-            else
-            {
-                combination = 0;
-            }
-            if (combination == 3)
-            {
-                SwapItemsForCheckCombinations(nearbyItem, item);
-                return true;
-            }
-        }
-        SwapItemsForCheckCombinations(nearbyItem, item);
-        return false;
-    }
-
-    private void SwapItemsForCheckCombinations(BaseItem firstItem, BaseItem secondItem)
-    {
-        // Cells are updated from the current coords before the coords are exchanged, so calling
-        // this twice restores the original state.
-        _fieldRepository.GetCell(firstItem.Coords).Item = secondItem;
-        _fieldRepository.GetCell(secondItem.Coords).Item = firstItem;
-        var firstCoords = firstItem.Coords;
-        firstItem.Coords = secondItem.Coords;
-        secondItem.Coords = firstCoords;
-    }
-
-    private bool IsCorrectSameColorItem(int i, int j, ItemColor color)
+    /// <summary>
+    /// Tells whether an item of the given colour standing at (i, j) would be part of a line of at
+    /// least COMBINATION_LENGTH items along I or along J.
+    /// </summary>
+    private bool CheckCrossForCombination(FieldAfterSwap field, int i, int j, ItemColor color)
+    {
+        // The moved item itself always counts, hence the 1. E.g. a red item moves to (3,4) and
+        // (1,4) and (2,4) are red: the line along I is at least 1 + 2, so this returns true.
+        int lineAlongI = 1
+            + CountSameColorItems(field, i, j, -1, 0, color)
+            + CountSameColorItems(field, i, j, 1, 0, color);
+        if (lineAlongI >= COMBINATION_LENGTH)
+        {
+            return true;
+        }
+
+        int lineAlongJ = 1
+            + CountSameColorItems(field, i, j, 0, -1, color)
+            + CountSameColorItems(field, i, j, 0, 1, color);
+        return lineAlongJ >= COMBINATION_LENGTH;
+    }
+
+    /// <summary>
+    /// Counts the unbroken run of matching items that starts next to (i, j) and goes on in the
+    /// direction given by iStep and jStep. The cell (i, j) itself is not counted.
+    /// </summary>
+    private int CountSameColorItems(FieldAfterSwap field, int i, int j, int iStep, int jStep, ItemColor color)
+    {
+        int count = 0;
+        // Together with the item at (i, j), COMBINATION_LENGTH - 1 matches already complete a
+        // line, so there is no need to look any further.
+        for (int distance = 1; distance < COMBINATION_LENGTH; distance++)
+        {
+            if (!IsCorrectSameColorItem(field, i + iStep * distance, j + jStep * distance, color))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    private bool IsCorrectSameColorItem(FieldAfterSwap field, int i, int j, ItemColor color)
     {
         // An out-of-field cell, an empty cell, a cell under a hiding blocker or an item without a
         // colour all break a run.
@@ -169,11 +159,12 @@
         {
             return false;
         }
-        var item = _fieldRepository.Cells[i, j].Item;
+        var item = field.GetItem(i, j);
         if (item == null)
         {
             return false;
         }
+        // A swap moves items only. Blockers stay with their cell, so the real cell is asked here.
         if (_fieldRepository.Cells[i, j].IsUnderHidingBlocker())
         {
             return false;
@@ -274,4 +265,50 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Read-only view of the field as it would be after two items change places. Neither the
+    /// repository nor the items are modified.
+    /// </summary>
+    private struct FieldAfterSwap
+    {
+        private readonly FieldRepository _fieldRepository;
+        private readonly BaseItem _firstItem;
+        private readonly BaseItem _secondItem;
+
+        public FieldAfterSwap(FieldRepository fieldRepository, BaseItem firstItem, BaseItem secondItem)
+        {
+            _fieldRepository = fieldRepository;
+            _firstItem = firstItem;
+            _secondItem = secondItem;
+        }
+
+        /// <summary>
+        /// Returns the item that would be at (i, j), or null for an empty cell. The coordinates
+        /// must lie inside the field.
+        /// </summary>
+        public BaseItem GetItem(int i, int j)
+        {
+            // Both cells have to be answered for: the cell an item leaves is next to its new one
+            // and can be part of the same line.
+            if (IsPositionOf(_firstItem, i, j))
+            {
+                return _secondItem;
+            }
+            if (IsPositionOf(_secondItem, i, j))
+            {
+                return _firstItem;
+            }
+            return _fieldRepository.Cells[i, j].Item;
+        }
+
+        private static bool IsPositionOf(BaseItem item, int i, int j)
+        {
+            return item.Coords.I == i && item.Coords.J == j;
+        }
+    }
+
+    #endregion
 }
